The feature toggles debug view shows toggles as a tree with groups, but the page can only switch one leaf at a time. Passing a group's id to the existing call just returns false. Turning a whole area on or off means one call per toggle, which is slow and makes it easy to miss a nested one. Let the page switch every toggle under a group, at any depth, in one call, and tell it whether such a group was found. An unknown id or a leaf's id changes nothing and reports false. Switching a single leaf must behave as it does today.

The page works on a tree but can act only on its leaves. SetToggle flattens the menu nodes, and the local function Flatten returns a node itself only when its Children is null; otherwise it goes down into the children. Group nodes therefore never reach the FirstOrDefault lookup, and the doc comment states outright that a group's own id gives false. The tree carries grouping information that the view cannot use when it writes.

The obvious shortcut is to let SetToggle accept a group id as well. I decide against it because the false result for a group is documented behaviour, and a page script may probably lean on it. It would also blur what happens if a leaf and a group share an id: today the leaf wins, simply because groups are never considered. A separate page-callable method, SetToggleGroup, keeps the two meanings apart. It takes the same pair of arguments and returns a bool in the same way, so the page handles both results alike.

The new method needs two walks over the tree. One finds the group, so it has to yield nodes whose Children is not null, parents before their descendants. The other collects the leaves below that group, which is exactly what Flatten already does. Since Flatten is local to SetToggle, I move it up to a private static method with the same body, so both callers share one definition of a leaf. SetToggle's lookup line stays as it is and now binds to that method. Beside it goes FlattenGroups, which returns nothing for a leaf and otherwise the node followed by the groups below it.

Take a tree where group g holds leaf a and a nested group h, and h holds leaf b. Today SetToggle("g", true) flattens everything to a and b, matches neither, and returns false with no value set. SetToggle("b", true) sets b and returns true. With the new method, SetToggleGroup("g", true) sees the groups g and h, picks g, flattens it to a and b, sets both values and returns true. SetToggleGroup("h", false) touches only b. Both SetToggle calls give the same results as before.

Several inputs deserve a decision. A leaf id such as "a" passed to SetToggleGroup returns false and sets nothing, because leaves never come out of FlattenGroups. An unknown id does the same. A group whose Children is empty but not null does exist, so the answer is true even though there is nothing to set; the result says whether the group was found, not how many toggles moved. If two groups share an id, the first in tree order is used, in line with how SetToggle treats leaves.

Group ids have so far never been compared, only leaf ids. A purely structural group may have no id, and calling Equals on it would then throw and break every group lookup that reaches it. The group match therefore checks that Id is not null first. That also means a null name cannot match an unnamed group and switch it by accident.

Setting a value probably notifies the rest of the program, and the children may be a lazy sequence, so I gather the leaves into a list before assigning any value. That way a side effect of the first assignment cannot disturb the walk over the remaining ones. If each assignment does raise a change notification, the page may get several Update events for one group switch; each should carry a full tree, so this should be harmless, but it still has to be checked with a large group.

A test should pin down the nested case, where both a and b end up with the requested value, and a sibling group that stays untouched. It should also cover false for a leaf id and for an unknown id, and SetToggle still returning false for a group id. The header comment speaks only of setting a single leaf, so it needs to mention groups too, and SetToggle's doc comment should point to the group call. Construction is unaffected: the application web view creates this view with one service provider argument, and that stays valid.

@@ -1,8 +1,9 @@
 /*
  * Backs a debug web view that shows feature toggles as a tree of menu nodes and lets the page
  * switch them. The page is initialized with this view's Id, reads the tree through GetToggles and
- * sets a single leaf by id through SetToggle. OnFeatureTogglesChanged pushes a fresh tree to the
- * page through the Update event, marshalled onto the application thread.
+ * sets a single leaf by id through SetToggle, or every leaf below a group through SetToggleGroup.
+ * OnFeatureTogglesChanged pushes a fresh tree to the page through the Update event, marshalled
+ * onto the application thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,24 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the leaves at or below the node, meaning nodes whose Children is null.
+        /// </summary>
+        private static IEnumerable<FeatureToggles.MenuNode> Flatten(FeatureToggles.MenuNode node)
+        {
+            if (node.Children == null) return new[] { node };
+            return node.Children.SelectMany(Flatten);
+        }
+
+        /// <summary>
+        /// Returns the groups at or below the node, each parent before the groups it holds.
+        /// </summary>
+        private static IEnumerable<FeatureToggles.MenuNode> FlattenGroups(FeatureToggles.MenuNode node)
+        {
+            if (node.Children == null) return Enumerable.Empty<FeatureToggles.MenuNode>();
+            return new[] { node }.Concat(node.Children.SelectMany(FlattenGroups));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -45,20 +64,33 @@
         /// Flatten keeps only leaves, meaning nodes whose Children is null, so only a leaf id can
         /// match; the first leaf whose Id equals name gets the value and true is returned,
         /// otherwise false. For example, a group holding leaves a and b flattens to [a, b], so
-        /// passing the group's own id returns false.
+        /// passing the group's own id returns false. SetToggleGroup switches a whole group.
         /// </summary>
         [Modify]
         public bool SetToggle(string name, bool isEnabled)
         {
-            IEnumerable<FeatureToggles.MenuNode> Flatten(FeatureToggles.MenuNode node)
-            {
-                if (node.Children == null) return new[] { node };
-                return node.Children.SelectMany(Flatten);
-            }
-
             var node = FeatureToggles.GetMenuNodes().SelectMany(Flatten).FirstOrDefault(x => x.Id.Equals(name));
             if (node == null) return false;
             node.Value = isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value to every leaf below the first group whose Id equals name, at any depth.
+        /// Returns true if such a group exists, even when it is empty; returns false for an
+        /// unknown id or the id of a leaf.
+        /// </summary>
+        [Modify]
+        public bool SetToggleGroup(string name, bool isEnabled)
+        {
+            var group = FeatureToggles.GetMenuNodes().SelectMany(FlattenGroups).FirstOrDefault(x => x.Id != null && x.Id.Equals(name));
+            if (group == null) return false;
+
+            // Collect the leaves first, so that setting a value cannot disturb the enumeration.
+            foreach (var leaf in Flatten(group).ToList())
+            {
+                leaf.Value = isEnabled;
+            }
             return true;
         }
 
